After the last round, the gambler picks his closing line for a mixed result by comparing the hero's current gold with the gold held when the first menu opened. Gold spent or found elsewhere in between therefore skews it: a hero who came out ahead at the table can be pitied, and one who lost can be warned off as a winner. If the two amounts match, he says nothing at all. The closing line should reflect only what was won or lost at his table, and breaking even should get a remark too. Both bets must keep their current odds, payouts and messages.

The closing line for a mixed result is meant to answer one question: did the hero come out ahead against this NPC? The present code answers a different one. It stores the hero's gold in `_startGold` while no round has been played, and once the cap is reached it compares `playerGold`, read afresh at that moment, with that figure. That only works if nothing but the two bets touches the hero's gold between the first menu and the closing remark.

Nothing in these lines holds the hero in place between rounds. `Test` opens one menu per pickup, so reaching the cap takes several visits, and the closing line appears on yet another one. Spending or collecting gold in between is probably ordinary play. Each such change leaks into the comparison, because a total balance cannot say where the gold came from.

Take a hero with 100 gold, a cap of 3 rounds, a stake of 30 and a payout of 60. Two wins and a loss leave 130. The hero then spends 50 elsewhere and comes back with 80. Under the present lines 80 is below the stored 100, so the NPC says "很遗憾，小伙子，我这要关门了，你只能下次再来了！", which is the consolation for a loser, to someone who took 30 from him. The mirror case is just as wrong: two losses and a win leave 70, finding 50 makes it 120, and the hero is warned off as a winner.

The third weakness is silence. The mixed branches test `playerGold < this._startGold` and `playerGold > this._startGold` and stop there, so equality falls through to the `return` with no dialog. The comment above the block even says so. A pickup that produces neither a menu nor a word looks like a broken interaction, and I see no reason for the even case to be the only mute one.

What I want is a running figure for the table itself. `_netGold` starts at zero, grows by payout minus stake on a win and shrinks by the stake on a loss. Its sign is exactly the answer the closing line needs. In the first example it goes 30, 60, 30, so the hero hears "小鬼，我的金币可不是那么好拿的，接下来小心点！" whatever was spent afterwards. In the mirror case it ends at minus 30 and the consolation is right.

I considered keeping `_startGold` and judging the result when the last round settles instead of on the next pickup. That narrows the window but does not close it, since gold can still move between the first and the last round. Refreshing the baseline before every round would need a running sum anyway, at which point the baseline has no job left. So the field goes, along with the block that records it and the `playerGold` local, which nothing else in `Test` uses.

The figure has to be updated wherever a round is settled, and today that happens in two callbacks with the same shape. Each rolls `Random.value` against its chance, shows the same two messages, calls `GetGold` or `ConsumeGold` and bumps one counter. Adding the tally to both copies would mean four places that must agree, and a miss in any of them would quietly bring the wrong closing line back. I would rather settle both bets through a single method, `PlayRound`, which takes the stake, the chance and the payout.

With that, the gold movement and the tally sit next to each other and use the same amount. On a win I compute the gain once, pass it to `GetGold` and add it to `_netGold`; on a loss the stake goes to `ConsumeGold` and comes off the tally. The roll stays a strict less-than against the chance, so 0.65 against 0.7 still wins and 0.75 still loses. The second option still nets 120 - 30 = 90 on a win by default, as its comment says today.

The choice of closing line moves into `ClosingLine`. It keeps the order of the present checks: all rounds lost by the hero first, then all rounds won, then the mixed results. The texts for those four outcomes stay word for word. The only new text is the even one, returned when neither sign test matches, so the method always has something to say and the capped branch in `Test` no longer has a silent path.

Breaking even at the table is rarer than equality is under the balance comparison, but it is real. With a cap of 2, one win and one loss at a stake of 30 and a payout of 60 come to exactly zero. With an odd number of rounds on those amounts it cannot happen, because each round moves the tally by an odd multiple of 30. The cap and the amounts are fields of the component, so I do not want to lean on any particular combination to rule the case out.

While the dialog calls are being gathered I also give them one helper, `Say`, since the greeting, the refusal, the round results and the closing lines all look up the same dialog box with the same offset of 1.36 and the same 0.85. That keeps `PlayRound` and `ClosingLine` about gambling and not about positioning a bubble. The greeting still shows `_normalDialog[index]`, and the rule for picking that index is not part of this.

The names of the two counters read backwards from the hero's side: `_loseCount` goes up when the hero wins, because it is the NPC who loses. I keep them as they are and keep each increment on the branch it belongs to today. Swapping them by accident would exchange the two one-sided closing lines, so it deserves care. `_netGold`, by contrast, is counted from the hero's side, and its summary states it as gold won minus gold lost.

Outside this class little depends on the details. The map code instantiates the `map/GambleManNPC` prefab by path and the room code switches on a cell type of the same name, and neither touches these members. The new field is private and carries no serialization attribute, just like the one it replaces, so prefab data should not notice. One thing to check is whether `GetGold` scales the amount it is given; if it does, the tally counts the table's own terms, which I think is still the fairer basis for the remark.

Tests should pin the separation between table and purse. Play a win, a win and a loss with a cap of 3, take gold from the hero afterwards, and expect the warning to a winner; do the mirror with found gold and expect the consolation. Then a win and a loss at 30 for 60 with a cap of 2 should give the even remark instead of silence. All wins and all losses should keep their lines, and each option should still move the hero's gold by its own stake and payout.

@@ -2,9 +2,9 @@
  * Runs a capped coin-gambling encounter with an NPC, driven by two events from a child Pickable.
  * Entering range plays a Spine animation and shows a greeting picked from how many rounds have
  * been played and how they ended. Picking up opens a two-option CheckBox menu. Each option's
- * callback rolls Random.value, pays or charges the hero's GoldCmp, and bumps one of two counters.
- * Those counters and the gold recorded at the first round are the shared state: together they cap
- * play at _maxCount rounds and pick the closing line once the cap is hit.
+ * callback settles one round: it rolls Random.value, pays or charges the hero's GoldCmp, bumps one
+ * of two counters and updates the net result of the table. The counters cap play at _maxCount
+ * rounds; together with the net result they pick the closing line once the cap is hit.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -52,10 +52,10 @@
         /// </summary>
         private int _getCount;
         /// <summary>
-        /// Hero's gold when the first round's menu opened; compared after the cap to choose a
-        /// closing line.
-        /// </summary>
-        private int _startGold;
+        /// Gold the hero has won minus gold the hero has lost in these rounds; its sign chooses
+        /// the closing line of a mixed result.
+        /// </summary>
+        private int _netGold;
         private void Awake()
         {
             // Handlers are attached once here and never removed; if no Pickable exists among the
@@ -98,58 +98,26 @@
             {
                 index = 3;
             }
-            Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(this._normalDialog[index],
-                     this.transform.position + new Vector3(0, 1.36f), 0.85f);
+            this.Say(this._normalDialog[index]);
         }
 
         private void Test(UnitController hero)
         {
             var goldCmp = hero.GetComponent<GoldCmp>();
-            var playerGold = goldCmp.CurrentGold();
             // Both flags are evaluated once when the menu opens, so the Enabled states do not
             // change while it is shown.
             var lose = goldCmp.CurrentGold() <= this._loseCoin1;
             var lose2 = goldCmp.CurrentGold() <= this._loseCoin2;
-            // Only the first call of an encounter records the baseline gold.
-            if (this._getCount + this._loseCount == 0)
-            {
-                this._startGold = playerGold;
-            }
-            // After the cap, a mixed result picks a line by comparing current gold to _startGold;
-            // when they are equal, no line is shown.
+            // After the cap there is no menu any more, only a closing line.
             if (this._getCount + this._loseCount == this._maxCount)
             {
-                if (this._getCount == this._maxCount)
-                {
-                    Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-                    .PopDialogAutoHide("为了我的生命安全，你还是先行离开吧！",
-                        this.transform.position + new Vector3(0, 1.36f), 0.85f);
-                }
-                else if (this._loseCount == this._maxCount)
-                {
-                    Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-                    .PopDialogAutoHide("你走吧，不要让我再看见你！",
-                        this.transform.position + new Vector3(0, 1.36f), 0.85f);
-                }
-                else if (playerGold < this._startGold)
-                {
-                    Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-                    .PopDialogAutoHide("很遗憾，小伙子，我这要关门了，你只能下次再来了！",
-                        this.transform.position + new Vector3(0, 1.36f), 0.85f);
-                }
-                else if (playerGold > this._startGold)
-                {
-                    Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-                    .PopDialogAutoHide("小鬼，我的金币可不是那么好拿的，接下来小心点！",
-                        this.transform.position + new Vector3(0, 1.36f), 0.85f);
-                }
+                this.Say(this.ClosingLine());
                 return;
             }
             // Too poor for both options: show a refusal and open no menu.
             if (lose && lose2)
             {
-                Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-                        .PopDialogAutoHide("不要打扰我！该干什么干什么去！", this.transform.position + new Vector3(0, 1.36f), 0.85f);
+                this.Say("不要打扰我！该干什么干什么去！");
                 return;
             }
             var bet1Entry = new CheckBox.CheckBoxEntry
@@ -158,29 +126,7 @@
                 this._loseCoin1,
                 Mathf.RoundToInt(this._prob1 * 100), this._getCoin1),
                 Enabled = !lose,
-                Callback = (item) =>
-                {
-                    // With _prob1 0.7, a roll of 0.65 wins and a roll of 0.75 loses.
-                    if (Random.value < this._prob1)
-                    {
-                        Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-                        .PopDialogAutoHide("你的运气真好！我的朋友",
-                            this.transform.position + new Vector3(0, 1.36f), 0.85f);
-                        // Adds only the net gain, since the stake was not deducted before the
-                        // roll.
-                        goldCmp.GetGold(this._getCoin1 - this._loseCoin1);
-                        this._loseCount++;
-                    }
-                    else
-                    {
-                        Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-                        .PopDialogAutoHide("我喜欢你的赌品，我想我们还会再见面的！",
-                            this.transform.position + new Vector3(0, 1.36f), 0.85f);
-                        // A loss takes exactly the stake.
-                        goldCmp.ConsumeGold(this._loseCoin1);
-                        this._getCount++;
-                    }
-                }
+                Callback = (item) => this.PlayRound(goldCmp, this._loseCoin1, this._prob1, this._getCoin1)
             };
             var bet2Entry = new CheckBox.CheckBoxEntry
             {
@@ -188,27 +134,8 @@
                 this._loseCoin2,
                 Mathf.RoundToInt(this._prob2 * 100), this._getCoin2),
                 Enabled = !lose2,
-                Callback = (item) =>
-                {
-                    // Same flow as option 1, using the second stake, chance and payout; by default
-                    // a win nets 120 - 30 = 90.
-                    if (Random.value < this._prob2)
-                    {
-                        Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-                        .PopDialogAutoHide("你的运气真好！我的朋友",
-                            this.transform.position + new Vector3(0, 1.36f), 0.85f);
-                        goldCmp.GetGold(this._getCoin2 - this._loseCoin2);
-                        this._loseCount++;
-                    }
-                    else
-                    {
-                        Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-                        .PopDialogAutoHide("我喜欢你的赌品，我想我们还会再见面的！",
-                            this.transform.position + new Vector3(0, 1.36f), 0.85f);
-                        goldCmp.ConsumeGold(this._loseCoin2);
-                        this._getCount++;
-                    }
-                }
+                // By default a win nets 120 - 30 = 90.
+                Callback = (item) => this.PlayRound(goldCmp, this._loseCoin2, this._prob2, this._getCoin2)
             };
 
             var settings = new CheckBox.CheckBoxEntry[] {
@@ -218,5 +145,64 @@
             // after the player picks an option.
             CheckBox.Create(settings);
         }
+
+        /// <summary>
+        /// Rolls one bet and settles it: gold, net result and round counter change together.
+        /// </summary>
+        private void PlayRound(GoldCmp goldCmp, int stake, float chance, int payout)
+        {
+            // With a chance of 0.7, a roll of 0.65 wins and a roll of 0.75 loses.
+            if (Random.value < chance)
+            {
+                this.Say("你的运气真好！我的朋友");
+                // Adds only the net gain, since the stake was not deducted before the roll.
+                var gain = payout - stake;
+                goldCmp.GetGold(gain);
+                this._netGold += gain;
+                this._loseCount++;
+            }
+            else
+            {
+                this.Say("我喜欢你的赌品，我想我们还会再见面的！");
+                // A loss takes exactly the stake.
+                goldCmp.ConsumeGold(stake);
+                this._netGold -= stake;
+                this._getCount++;
+            }
+        }
+
+        /// <summary>
+        /// Line for a hero who comes back after the cap. A mixed result is judged by _netGold
+        /// alone, so gold spent or found elsewhere does not matter.
+        /// </summary>
+        private string ClosingLine()
+        {
+            if (this._getCount == this._maxCount)
+            {
+                return "为了我的生命安全，你还是先行离开吧！";
+            }
+            if (this._loseCount == this._maxCount)
+            {
+                return "你走吧，不要让我再看见你！";
+            }
+            if (this._netGold < 0)
+            {
+                return "很遗憾，小伙子，我这要关门了，你只能下次再来了！";
+            }
+            if (this._netGold > 0)
+            {
+                return "小鬼，我的金币可不是那么好拿的，接下来小心点！";
+            }
+            return "不输不赢，我们算是打平了，下次再来吧！";
+        }
+
+        /// <summary>
+        /// Shows a line above the NPC that hides by itself.
+        /// </summary>
+        private void Say(string text)
+        {
+            Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(text,
+                     this.transform.position + new Vector3(0, 1.36f), 0.85f);
+        }
     }
 }
